Rotating wall rings can only spin in full turns at a constant rate. Level design often needs a ring that rocks back and forth through a limited arc, like a gate that opens and closes, and today that cannot be expressed: the angle only ever grows or shrinks, wrapping around ±π. Rings should optionally swing around their starting angle by a chosen amplitude. The existing speed setting should still control how fast they move. It should also be possible to switch between spinning and swinging at runtime without the ring jumping. Rings that do not use the option must behave exactly as before.

Today the rotation in Update is a single accumulation: wcr_an grows by wcr_vel * dt every frame. Two checks then fold it back into about ±π, and the result goes to tr_rotator.localEulerAngles in degrees. The walls created in init are parented to tr_rotator, and vcn is rebuilt from the same angle, so everything that depends on the ring's orientation reads wcr_an. That is the only lever, and it has only one shape: endless rotation in the sign of wcr_vel.

The missing piece is an oscillating mode. The class already has a back-and-forth movement for translation: m_vc with m_t_mov and m_t_stp, driven by a piecewise timer. Nothing comparable exists for the angle. I want a swing amplitude in radians. When it is above zero, the ring moves between base − amp and base + amp around a centre angle instead of spinning.

I considered reusing the piecewise move/stop/back timer from the translation code for the angle. That gives linear motion with hard reversals. For a rotating ring of walls, a sudden reversal at full speed looks and feels wrong, especially for the player touching the walls. A sine is smoother. It slows to zero at the ends and reverses without a jolt, and it needs only one phase value. So the angle becomes base + sin(phase) * amp.

The speed should still come from wcr_vel, which init already divides by world.game_timescale, so level data does not need a new rate. The derivative of amp * sin(phase) is amp * cos(phase) * dphase/dt. If the phase advances at wcr_vel / amp, the peak angular speed equals wcr_vel, the same speed the ring would have had when spinning. The sign of wcr_vel still picks which way the ring starts moving. A zero wcr_vel leaves the ring still in both modes.

The existing wrap comment warns that each check corrects only one full turn. I have to keep that true in swing mode. I clamp the amplitude to π, and I fold the base into ±π with Mathf.Repeat(x + π, 2π) − π. Then base + sin * amp lies within ±2π, and a single correction is always enough. The phase is folded the same way, so it never grows without bound over a long session. In init the base is taken from wcr_an, which comes straight from ac.wcr_an and may be outside ±π. For example, ac.wcr_an = 4 gives a base of Repeat(7.1416, 6.2832) − π = −2.2832, which is the same direction as 4 − 2π.

Here is a concrete case. Take wcr_vel = 1, a starting angle of 0, and no swing. After one second wcr_an is 1 rad, about 57°, and it keeps going. With amplitude π/4 ≈ 0.785 the phase advances at about 1.273 rad/s. After one second sin(1.273) ≈ 0.956, so wcr_an ≈ 0.751 rad, about 43°. The ring then turns back and reaches −0.785 half a period later. The full period is 2π / 1.273 ≈ 4.93 s.

Switching modes at runtime needs care. If a caller just set the amplitude on a spinning ring, the stored base would still be the init angle. The next Update would snap wcr_an to it. So I add a small public method that sets the amplitude, recentres the base on the current wcr_an (folded into ±π) and resets the phase to 0. Since sin(0) is 0, the first swing frame starts exactly where the ring already is. Passing 0 or less returns to full turns from the current angle, which works because the spin branch just keeps accumulating from whatever wcr_an holds. The field itself stays public. Rings built in code, the way components are added with AddComponent and then configured, can set it before init runs. Init deliberately does not overwrite it, only the base and phase.

Negative amplitudes are treated as "no swing" because the branch tests wcr_swing > 0. Default field values are zero, so every existing ring, whether created from level data or in code, takes the old branch and behaves identically. The wall placement, the dashed circle mesh, the translation cycle and the vcn rebuild do not change. vcn still uses wcr_an after the wrap, so the perimeter helpers follow the swinging ring automatically. The looping rotation sound started in init keeps playing in both modes, which seems right since the ring is still moving.

Besides the Update branch, the class summary needs to mention the new mode. The wrap comment needs a sentence on why one correction suffices in swing mode. Three fields hold the amplitude, the centre angle and the phase, and init sets the centre and phase right after wcr_vel is computed.

A test should pin down a few things. With amplitude 0, wcr_an advances by exactly wcr_vel * dt as before. With amplitude π/4 and wcr_vel 1, the angle never leaves base ± 0.785 over many frames and reaches about 0.751 after one second. A starting angle of 4 centres the swing on −2.2832. Calling the switching method mid-spin leaves wcr_an unchanged on the next frame, apart from the tiny step of that frame.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A ring of wall pieces that turns around tr_rotator. It can also slide out along m_vc and back
-/// again.
+/// A ring of wall pieces that turns around tr_rotator, either in full turns or, when wcr_swing is
+/// above 0, swinging back and forth by that many radians. It can also slide out along m_vc and
+/// back again.
 /// </summary>
 public class wall_circle : entity {
     public bool is_acted;
@@ -31,6 +32,9 @@
     public int wcr_pcnt; //p count
     public bool wcr_is_dot;
     public float wcr_vel; //velocity angle
+    public float wcr_swing; //swing amplitude, 0 = full turns
+    public float wcr_swing_base; //angle the swing is centered on
+    public float wcr_swing_ph; //swing phase
 
     public float[] jtf_an;
     public float[] jtf_len;
@@ -62,6 +66,9 @@
         wcr_is_dot = (ac.wcr_is_dot == 1);
         // A game_timescale of 0 would make wcr_vel infinite.
         wcr_vel = ac.wcr_vel / world.game_timescale;
+        // Center a swing on the starting angle, folded into ±π so one wrap step is enough below.
+        wcr_swing_base = Mathf.Repeat(wcr_an + Mathf.PI, Mathf.PI * 2) - Mathf.PI;
+        wcr_swing_ph = 0;
         jconn = null;
 
         vcn = new Vector2[wcr_pcnt];
@@ -154,9 +161,19 @@
         if(un_conn_t > 0) {
             un_conn_t -= dt;
         }
-        wcr_an += wcr_vel * dt;
+        if(wcr_swing > 0) {
+            // Swings between base - amp and base + amp instead of turning all the way round.
+            // The phase advances at wcr_vel / amp, so the peak angular speed equals wcr_vel.
+            float amp = Mathf.Min(wcr_swing, Mathf.PI);
+            wcr_swing_ph += wcr_vel / amp * dt;
+            wcr_swing_ph = Mathf.Repeat(wcr_swing_ph + Mathf.PI, Mathf.PI * 2) - Mathf.PI;
+            wcr_an = wcr_swing_base + Mathf.Sin(wcr_swing_ph) * amp;
+        } else {
+            wcr_an += wcr_vel * dt;
+        }
         // Keeps wcr_an within about ±π. Each check corrects only one full turn, so the change per
-        // frame must stay under 2π.
+        // frame must stay under 2π. In swing mode the base is within ±π and amp at most π, so
+        // one correction is always enough.
         if(wcr_an > Mathf.PI) {
             wcr_an -= Mathf.PI * 2;
         }
@@ -171,6 +188,16 @@
             // relative to the center and include neither ps nor m_vc.
             vcn[i] = logic.vrot(v, wcr_an);
         }
+    }
+
+    /// <summary>
+    /// Switches between full turns (amp 0 or less) and swinging back and forth by amp radians
+    /// around the current angle. The swing starts at the current angle, so the ring does not jump.
+    /// </summary>
+    public void set_swing(float amp) {
+        wcr_swing = amp;
+        wcr_swing_base = Mathf.Repeat(wcr_an + Mathf.PI, Mathf.PI * 2) - Mathf.PI;
+        wcr_swing_ph = 0;
     }
 
     /// <summary>
